With nested document interaction enabled, the product attribute filter builds a separate nested child-product query for every selected attribute value, and each one repeats the full child restriction group filter. A shopper who ticks many values of one attribute type therefore sends a search request that grows with every tick, mostly by repeating the same restriction. We want the child-product part of the filter to grow with the number of attribute types chosen, not the number of values. Which products match must stay the same, with nested interaction on or off.

The filter works through the selected attribute types, and for each type it collects a list of alternatives that are then joined with OR. With nested interaction off, every value contributes one term match on the flat filters field. With it on, every value contributes two alternatives: a term match on the parent's attributeFilters field, and a nested query over childProducts built by GetChildProductsAttributeValueFilter.

The second alternative is where the cost sits. The helper takes a single AttributeValueFacetDto, makes one term match on childProducts.attributeFilters, and hands that together with the child restriction group filter to MakeNestedBooleanQuery. As it is called inside the loop over values, the restriction filter goes into the request once per value. The filter object is the same every time; only the id beside it changes. A restriction group filter can probably be sizeable itself, so the repeated part may well outweigh the part that varies.

Take a search with nested interaction on, where red and blue are chosen for Color and large for Size. The present lines give Color four alternatives: parent red, child red, parent blue, child blue. Size gets two: parent large and child large. That makes three nested queries and three copies of the restriction filter. With ten values of a single type it is ten nested queries and ten copies.

The repetition is not needed, because of how the alternatives are combined. Within a type, the child matches are already joined by OR. Saying that some permitted child has red, or some permitted child has blue, is the same as saying that some permitted child has red or blue. So the OR can move inside the nested query, next to a single copy of the restriction filter, and the same products match. For the example, Color becomes parent red, parent blue and one nested query accepting either value; Size stays at one parent match and one nested match. Two nested queries remain instead of three, and the ten-value case drops from ten to one.

I could push the same idea further and put all types into one nested query, but that would not be equivalent. Today each type is tested on its own, so one child may supply the color and another the size, and a type may also be satisfied by the parent. Requiring a single child to carry everything would drop products that match now. Whether that stricter meaning is desirable is a separate product question, so the merge stops at the type boundary and the outer AND still receives one entry per type.

Another option is a single terms query on the field, built directly with the Nest types, in place of several term matches. I prefer to stay with the query builder, because every match here is made through MakeFieldQuery with FieldMatch.ContainsTerm, and bypassing it would risk a subtle difference in how the field or value is handled. MakeBooleanQuery with Operation.Or is already what joins the alternatives of a type, so using it inside the nested query brings in no new behaviour to trust.

The loop over values is then needed for three fields: filters, attributeFilters and childProducts.attributeFilters. Writing it three times would be clumsy, so I put it in GetAttributeValueQueries, which takes the field name and the attribute type and returns one term match per value. It returns a List<QueryContainer> because the nested branch appends the child match to the parent matches before the OR is built. It also becomes the one place that turns an id into upper case text, a form the index depends on, so the comment explaining that moves there.

Because the child helper now covers a whole type, its old name would mislead. It is private, so renaming it to GetChildProductsAttributeTypeFilter affects only the call in Execute. Its signature takes the AttributeTypeFacetDto in place of the value dto, and the restriction filter and the builder are passed as before. The call to MakeNestedBooleanQuery keeps its shape: the childProducts path and a two-element list, with the restriction filter second. Only the first element differs, being the OR over the values instead of a lone term match.

Several edge cases come out unchanged. A type with one selected value yields an OR with a single entry inside the nested query, which accepts exactly what the bare term match accepts. If the restriction filter is unset, it is still handed to the builder in the same position, so whatever the builder does with an empty entry now it should go on doing. With nested interaction off, the child helper is never reached, and the list passed to the OR holds the same flat matches in the same order.

The order of the alternatives in the nested branch does change: all parent matches come first and the child match last, rather than alternating per value. Order inside an OR has no effect on which documents match. Relevance scores could in principle shift if this query were ever scored, because several nested clauses become one. The output is stored as AttributeValueFilter and added to AllFilters, so it is probably applied purely as a filter, but that is worth confirming where AllFilters is consumed.

The comments need to follow the code. The header says that each value can also match through a child product, which would no longer describe how the query is built, so it should speak of each type and of one nested query accepting any of its chosen values. The summary on the child helper describes a single term match and needs the same correction. The example about red, blue and large in Execute describes the logical result, and that remains right.

A test should pin both the shape and the meaning. With nested interaction on and red, blue and large selected, it should find exactly two nested queries, each with the restriction filter once, and the Color one holding both ids in upper case. Against indexed data, a product whose only permitted child is blue should match a red and blue selection, while a product whose only blue child is excluded by the restriction filter should not, unless its own attributeFilters contain a chosen value. A third case should choose red and large where two different permitted children supply them, and expect a match, so that nobody later merges the types by accident. With nested interaction off, the same selection should give only matches on filters.

@@ -2,8 +2,9 @@
  * Filters a product search by selected attribute values, which are loaded from the database and
  * grouped by their attribute type. Values within one type are combined with OR and the per-type
  * groups with AND, so a product must match at least one chosen value of every chosen type. When
- * nested document interaction is enabled, each value can also match through a child product. That
- * child match is constrained by the child restriction group filter, read from the result where
+ * nested document interaction is enabled, each type can also match through a child product, using
+ * one nested query per type that accepts any of its chosen values. That child match is constrained
+ * by the child restriction group filter, read from the result where
  * FormRestrictionGroupFilter stores it. The settings read here are placed on the result by
  * GetSettings.
  */
@@ -49,23 +50,18 @@
 			var attributeTypeQueries = new List<QueryContainer>();
 			foreach (var attributeType in attributeTypeFacetDtos)
 			{
-				var attributeValueFilterStatements = new List<QueryContainer>();
-				foreach (var attributeValueFacetDto in attributeType.AttributeValueFacets)
+				// Without nested interaction the values are looked up in the flat filters field. With
+				// it, the parent's attributeFilters field and a single nested child-product match for
+				// the whole type are offered as alternatives inside the OR.
+				List<QueryContainer> attributeValueFilterStatements;
+				if (!result.SearchGeneralSettings.NestedDocumentsInteractionEnabled)
 				{
-					// Without nested interaction the value is looked up in the flat filters field.
-					// With it, the parent's attributeFilters field and a nested child-product
-					// match are both offered as alternatives inside the OR.
-					if (!result.SearchGeneralSettings.NestedDocumentsInteractionEnabled)
-					{
-						// Ids are compared in upper case text form, so the indexed values must use
-						// that same form to match.
-						attributeValueFilterStatements.Add(parameter.ElasticsearchQueryBuilder.MakeFieldQuery(nameof(ElasticsearchProduct.Filters).ToCamelCase(), attributeValueFacetDto.AttributeValueId.ToString().ToUpper(), FieldMatch.ContainsTerm));
-					}
-					else
-					{
-						attributeValueFilterStatements.Add(parameter.ElasticsearchQueryBuilder.MakeFieldQuery(nameof(ElasticsearchProduct.AttributeFilters).ToCamelCase(), attributeValueFacetDto.AttributeValueId.ToString().ToUpper(), FieldMatch.ContainsTerm));
-						attributeValueFilterStatements.Add(GetChildProductsAttributeValueFilter(attributeValueFacetDto, result.ChildProductsRestrictionGroupFilter, parameter.ElasticsearchQueryBuilder));
-					}
+					attributeValueFilterStatements = GetAttributeValueQueries(nameof(ElasticsearchProduct.Filters).ToCamelCase(), attributeType, parameter.ElasticsearchQueryBuilder);
+				}
+				else
+				{
+					attributeValueFilterStatements = GetAttributeValueQueries(nameof(ElasticsearchProduct.AttributeFilters).ToCamelCase(), attributeType, parameter.ElasticsearchQueryBuilder);
+					attributeValueFilterStatements.Add(GetChildProductsAttributeTypeFilter(attributeType, result.ChildProductsRestrictionGroupFilter, parameter.ElasticsearchQueryBuilder));
 				}
 
 				attributeTypeQueries.Add(parameter.ElasticsearchQueryBuilder.MakeBooleanQuery(attributeValueFilterStatements, Operation.Or));
@@ -75,6 +71,23 @@
 			result.AllFilters.Add(result.AttributeValueFilter);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds one term match on the given field for every selected value of an attribute type.
+		/// The caller decides how the matches are combined.
+		/// </summary>
+		private static List<QueryContainer> GetAttributeValueQueries(string fieldName, AttributeTypeFacetDto attributeTypeFacetDto, IElasticsearchQueryBuilder elasticsearchQueryBuilder)
+		{
+			var attributeValueQueries = new List<QueryContainer>();
+			foreach (var attributeValueFacetDto in attributeTypeFacetDto.AttributeValueFacets)
+			{
+				// Ids are compared in upper case text form, so the indexed values must use that
+				// same form to match.
+				attributeValueQueries.Add(elasticsearchQueryBuilder.MakeFieldQuery(fieldName, attributeValueFacetDto.AttributeValueId.ToString().ToUpper(), FieldMatch.ContainsTerm));
+			}
+
+			return attributeValueQueries;
 		}
 
 		internal static IEnumerable<AttributeTypeFacetDto> GetAttributeTypeFacetDtos(IUnitOfWork unitOfWork, IEnumerable<Guid> attributeValueIds)
@@ -106,13 +119,20 @@
 		}
 
 		/// <summary>
-		/// Combines a childProducts.attributeFilters term match with the child restriction group
-		/// filter into one nested boolean query over childProducts.
+		/// Combines the childProducts.attributeFilters term matches for all selected values of one
+		/// attribute type with the child restriction group filter into one nested boolean query over
+		/// childProducts.
 		/// </summary>
-		private static QueryContainer GetChildProductsAttributeValueFilter(AttributeValueFacetDto attributeValueFacetDto, QueryContainer childProductsRestrictionGroupFilter, IElasticsearchQueryBuilder elasticsearchQueryBuilder)
+		private static QueryContainer GetChildProductsAttributeTypeFilter(AttributeTypeFacetDto attributeTypeFacetDto, QueryContainer childProductsRestrictionGroupFilter, IElasticsearchQueryBuilder elasticsearchQueryBuilder)
 		{
-			var attributeValueQuery = elasticsearchQueryBuilder.MakeFieldQuery($"{nameof(ElasticsearchProduct.ChildProducts).ToCamelCase()}.{nameof(ElasticsearchProduct.AttributeFilters).ToCamelCase()}", attributeValueFacetDto.AttributeValueId.ToString().ToUpper(), FieldMatch.ContainsTerm);
-			return elasticsearchQueryBuilder.MakeNestedBooleanQuery<ElasticsearchProduct>(nameof(ElasticsearchProduct.ChildProducts).ToCamelCase(), new[] { attributeValueQuery, childProductsRestrictionGroupFilter }.ToList());
+			var childProductsField = nameof(ElasticsearchProduct.ChildProducts).ToCamelCase();
+			var childAttributeFiltersField = $"{childProductsField}.{nameof(ElasticsearchProduct.AttributeFilters).ToCamelCase()}";
+			var attributeValueQueries = GetAttributeValueQueries(childAttributeFiltersField, attributeTypeFacetDto, elasticsearchQueryBuilder);
+
+			// The OR sits inside the nested query so the restriction group filter is sent once per
+			// type. Types are not merged here, because different children may satisfy different types.
+			var anyAttributeValueQuery = elasticsearchQueryBuilder.MakeBooleanQuery(attributeValueQueries, Operation.Or);
+			return elasticsearchQueryBuilder.MakeNestedBooleanQuery<ElasticsearchProduct>(childProductsField, new[] { anyAttributeValueQuery, childProductsRestrictionGroupFilter }.ToList());
 		}
 	}
 }
